During the summon sequence the result card does not keep its unopened state. A data refresh after ShowEmpty shows the card's content before RevealGacha runs. The info and set-list buttons still work on an empty card or one that is mid-reveal, so they can give the result away early. Calling RevealGacha again mid-reveal restarts the animation and can fire "ModalHide" twice. There is also no way to skip the reveal.

The card should stay hidden and inert until it is opened. It should hand over "ModalHide" exactly once. Callers should be able to finish a reveal at once with a public FinishReveal call.

The card has two lifecycles. In plain lists it is filled through OnUpdateData and stays visible. In the summon sequence, ShowEmpty hides every wrap and sets isEmpty and isEndBall. RevealGacha then fills the card, runs a 0.3 second scale tween from 1.3x back to 1, and OnRevealEnd calls the optional "ModalHide" callback. The two flags are written but nothing in the class ever reads them. So the unopened state is recorded and then ignored everywhere else.

The first consequence is in SetUpData. Its wrap loop activates the wrap whose index equals CategoryIndex, whatever state the card is in. OnUpdateData calls SetUpData straight after the base update. That means any data refresh on an emptied card opens it.

Take a monster entry after ShowEmpty. Both wraps are hidden. If the list then pushes data, wrap 0 becomes active with name, skill, icon and stars, and no tween plays. Later RevealGacha plays the tween over a card the player has already seen. With the new code, the loop shows a wrap only when the card is not empty. The same refresh still fills every label and icon, and the later reveal fills them again, but both wraps stay hidden until RevealGacha.

The second consequence is that OnInfo and OnGachaSetList take no notice of the state. OnInfo opens the monster or weapon modal for whatever m_gachaMonster holds. After ShowEmpty that is the entry from the last SetUpData, which may be the very result the empty frame is hiding. I want both handlers to do nothing while the card is empty or still playing its reveal.

For OnGachaSetList, the new guard goes after the tutorial check. A press during the tutorial keeps its present outcome, and a press on an unopened card behaves the same way: no sound and no modal.

The third problem is RevealGacha itself. It sets the scale to 1.3 and starts a fresh ScaleTo every time it is called. A second call inside the 0.3 seconds probably leaves two completions pending, so OnRevealEnd and "ModalHide" could run twice and close the next step of the sequence too early. ShowEmpty called mid-reveal has a related issue. The running tween still completes and calls "ModalHide" for a card that has just been emptied.

Two bools cannot express this cleanly. So I am replacing them with one private RevealState enum: NONE, EMPTY, REVEALING and REVEALED. The important choice is NONE as the default. Cards that never go through ShowEmpty, such as the parts PopupGachaSetList gets through GetComponent, must keep behaving exactly as today. A default of "not yet revealed" would silently disable their buttons. With NONE, those cards show their wrap on every update and answer every press as before.

isEmpty and isEndBall stay as read-only properties derived from the state, so their meaning and comments still hold. A public IsRevealBusy reports EMPTY or REVEALING. The handlers use it, and the result list can use it too.

I considered a simpler fix: re-hide the wraps inside OnUpdateData when the card is empty. That would keep a show-then-hide flicker, and it would leave SetUpData's unconditional activation as a trap for any future caller. Putting the condition into the one loop that decides visibility is smaller and covers every path.

Similarly, I could have made RevealGacha ignore every call once the card is REVEALED. But I do not know whether the result list replays a reveal on a card it has not emptied again. So RevealGacha returns early only while REVEALING. A call on an EMPTY, NONE or REVEALED card does what it does now, except that it now moves the state to REVEALING first, so SetUpData shows the wrap.

OnRevealEnd becomes the single place where a reveal finishes. It returns unless the state is REVEALING, then sets REVEALED, then runs the existing optional "ModalHide" lookup and call. This one check stops a late tween completion from firing the callback after ShowEmpty or after a skip.

ShowEmpty now calls iTween.Stop on the game object and resets the scale to one before setting EMPTY. A card emptied mid-reveal therefore neither ends up frozen at some scale between 1 and 1.3 nor calls "ModalHide". On a card with no tween running, the stop does nothing.

The skip feature is FinishReveal. On an EMPTY card it moves to REVEALING and runs SetUpData, so the content appears. On a REVEALING card it goes straight on. Either way it stops the tween, sets the scale to one and calls OnRevealEnd. Stopping the tween drops its oncomplete, so OnRevealEnd runs once, from here, and "ModalHide" is handed over exactly as a finished tween would hand it over. On a NONE or REVEALED card, FinishReveal returns without touching anything, so a "skip all" loop over every card in a result list is safe.

As a second example, consider RevealGacha called twice within 0.1 seconds. Today the second call snaps the card back to 1.3x and starts another tween, with two completions possible. With the new code the second call returns at once, the first tween runs to the end, and OnRevealEnd passes its REVEALING check only once.

Some things stay exactly as they are. The category-to-slot mapping, the campaign ribbon, the set marker, the star logic and the tween parameters (1.3x, 0.3 seconds, easeOutBack) are untouched. OnUpdateData still calls SetUpData after the base update, and its comment needs rewording because an empty card is no longer shown by that refresh. Initialize still sets isShowGachaBall as before. I am not resetting the state there, because the old flags were not reset there either. The existing RevealGacha call in the result list keeps compiling and still gets a filled, animated card followed by "ModalHide".

Tests should pin down these behaviours. On a NONE card, OnUpdateData shows the matching wrap and OnInfo opens a modal. After ShowEmpty, OnUpdateData leaves every wrap hidden while the name label is filled, and OnInfo and OnGachaSetList open nothing. Two quick RevealGacha calls produce a single "ModalHide" call. FinishReveal on an EMPTY card shows the wrap at scale one and calls "ModalHide" once, and a second FinishReveal, or the old tween's completion, does not call it again. ShowEmpty during a reveal suppresses "ModalHide" and leaves the scale at one.

@@ -61,7 +61,27 @@
     /// </summary>
     private bool isSetbase;
 
-    private bool isEmpty;
+    /// <summary>
+    /// Where the card stands in the summon sequence. NONE is a card that never went through
+    /// ShowEmpty (plain lists), which behaves as fully shown.
+    /// </summary>
+    private enum RevealState
+    {
+        NONE = 0,           // 演出なし(通常表示)
+        EMPTY = 1,          // 未開封
+        REVEALING = 2,      // 開封演出中
+        REVEALED = 3,       // 開封済み
+    };
+
+    private RevealState m_revealState = RevealState.NONE;
+
+    /// <summary>
+    /// True from ShowEmpty until RevealGacha or FinishReveal opens the card.
+    /// </summary>
+    private bool isEmpty
+    {
+        get { return m_revealState == RevealState.EMPTY; }
+    }
 
     /// <summary>
     /// 召喚演出用フラグ.
@@ -71,9 +91,21 @@
         get; private set;
     }
     /// <summary>
-    /// Cleared by ShowEmpty and set only once the reveal scale tween has finished in OnRevealEnd.
-    /// </summary>
-    private bool isEndBall;
+    /// Cleared by ShowEmpty and set only once the reveal has finished in OnRevealEnd, either when
+    /// the scale tween completes or when FinishReveal cuts it short.
+    /// </summary>
+    private bool isEndBall
+    {
+        get { return m_revealState == RevealState.REVEALED; }
+    }
+
+    /// <summary>
+    /// True while the card is empty or still playing its reveal; its buttons are ignored then.
+    /// </summary>
+    public bool IsRevealBusy
+    {
+        get { return m_revealState == RevealState.EMPTY || m_revealState == RevealState.REVEALING; }
+    }
 
     /// <summary>
     /// 現在表示しているデータから、使用するカテゴリを求める.
@@ -101,6 +133,11 @@
     /// </summary>
     public void OnInfo()
     {
+        // An unopened card, or one still in its reveal, must not give away what it holds.
+        if (IsRevealBusy)
+        {
+            return;
+        }
         Dictionary<string, object> modalData = new Dictionary<string, object>();
         // Which modal opens follows the category; an entry of any other category, or no entry at
         // all, opens nothing.
@@ -139,8 +176,8 @@
     protected override void OnUpdateData(Dictionary<string, object> data = null, System.Action<Dictionary<string, object>> cb = null)
     {
         base.OnUpdateData(data, cb);
-        // Runs after the base update, so the card is redrawn from m_data as it stands at that
-        // point without needing RevealGacha.
+        // Runs after the base update, so the card is refilled from m_data as it stands at that
+        // point. An empty card keeps its wraps hidden until RevealGacha or FinishReveal opens it.
         SetUpData();
     }
 
@@ -164,8 +201,9 @@
         for (int i = 0; i < m_wrapList.Count; ++i)
         {
             // Only the wrap whose index equals the category is shown; for example, a weapon entry
-            // (index 1) hides wrap 0 and shows wrap 1.
-            UIUtil.SetActive(m_wrapList[i], (i == (int) this.CategoryIndex));
+            // (index 1) hides wrap 0 and shows wrap 1. While the card is empty every wrap stays
+            // hidden, although the contents below are still filled in.
+            UIUtil.SetActive(m_wrapList[i], !isEmpty && (i == (int) this.CategoryIndex));
         }
 
         // キャンペーンアイコンの設定.
@@ -262,9 +300,10 @@
     public void ShowEmpty()
     {
         // Marks the card as unopened and hides both category wraps, so only the empty frame
-        // remains until RevealGacha.
-        isEmpty = true;
-        isEndBall = false;
+        // remains until RevealGacha. A reveal still running is dropped without its "ModalHide".
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.one;
+        m_revealState = RevealState.EMPTY;
         for (int i = 0; i < m_wrapList.Count; ++i)
         {
             UIUtil.SetActive(m_wrapList[i], false);
@@ -276,7 +315,13 @@
     /// </summary>
     public void RevealGacha()
     {
-        isEmpty = false;
+        // A second call while the card is already opening would restart the tween and could
+        // hand over "ModalHide" twice, so it is ignored.
+        if (m_revealState == RevealState.REVEALING)
+        {
+            return;
+        }
+        m_revealState = RevealState.REVEALING;
         // The card is filled before the tween starts, so its content is already visible while it
         // scales.
         SetUpData();
@@ -287,9 +332,37 @@
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", onEnd));
     }
 
+    /// <summary>
+    /// 召喚演出をスキップする. Opens the card at once at its normal size and hands over "ModalHide"
+    /// just as a finished reveal would. An empty card is opened without the scale tween; a card
+    /// already open, or one that never went through ShowEmpty, is left alone.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (m_revealState == RevealState.EMPTY)
+        {
+            m_revealState = RevealState.REVEALING;
+            SetUpData();
+        }
+        if (m_revealState != RevealState.REVEALING)
+        {
+            return;
+        }
+        // Stopping the tween also drops its oncomplete, so OnRevealEnd runs here exactly once.
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.one;
+        OnRevealEnd();
+    }
+
     private void OnRevealEnd()
     {
-        isEndBall = true;
+        // Only a reveal in progress may finish; a tween completing after ShowEmpty or a skip must
+        // not call "ModalHide" again.
+        if (m_revealState != RevealState.REVEALING)
+        {
+            return;
+        }
+        m_revealState = RevealState.REVEALED;
         // The callback is optional; without a "ModalHide" entry the reveal simply ends.
         Action modalHide = UIUtil.GetData<Action>(m_data, "ModalHide", null);
         if (modalHide != null)
@@ -305,6 +378,11 @@
     {
         // During the tutorial a press does nothing, with no sound and no modal.
         if (masterDataManager.Instance.tutorialData.IsTutorial)
+        {
+            return;
+        }
+        // Likewise nothing happens for a card that is unopened or still in its reveal.
+        if (IsRevealBusy)
         {
             return;
         }
